The time picker preset always offers "AM" and "PM" in its first column. Both words are fixed while the picker is being built, and the class itself has no setting for them, so an application in a language that uses other words for the two halves of the day shows English there.

Let an application choose the text of each of the two entries, either right after creating the picker or later, and read back what is set. The morning entry must stay first and the afternoon entry second. A picker that nobody configures must keep showing "AM" and "PM".

The first column of this picker is a SpinControlV at "1-1" that gets its entries at the end of Initialize. There a local list is filled with the literals "AM" and "PM" and assigned to TextStringList. Initialize is private and runs from the only constructor, which takes no arguments, so there is no point at which an application can say it wants different words. The list is a local variable too, so the class does not remember what it put there and has nothing to hand back to someone who asks.

Other code could probably reach the spin control through the base class and assign a list of its own, but then every application has to know that the element is "1-1" and that morning comes first. That order belongs to the picker. I want the texts to be settings of the picker, with the position of each one decided here. The constructor has to stay as it is, because the preset is registered as "P_TimePicker_01" by its type, and whatever creates it from that registration probably relies on a parameterless constructor.

The shape I settle on is two string properties, AmText and PmText, over two private fields that start as "AM" and "PM". The obvious alternative is one property that takes a whole list, mirroring TextStringList. I don't like it: a caller could pass one entry or three, or swap the order, and the picker would need a rule for each case. It would also share a list that the caller can go on changing afterwards. With two named strings the column always has exactly two entries and the order cannot be got wrong.

Each setter stores its value and then calls a small private method, ApplyAmPmText, which builds a new list from both fields and assigns it to the control. Initialize calls the same method where it used to build the literal list, so the first fill and later changes take the same path. Field initialisers run before the constructor body, so both defaults are in place by the time Initialize reads them. By the time a caller can use a setter, the constructor has finished and "1-1" exists. I create a new list every time instead of altering a kept one, since I can't assume the control notices changes inside a list it already holds.

Take a Korean application. Today, whatever it does with this class, the list given to the column is "AM", "PM". With the properties, setting AmText to "오전" assigns "오전", "PM", and then setting PmText to "오후" assigns "오전", "오후". An application that only sets PmText to "p.m." gets "AM", "p.m.". One that sets nothing gets "AM", "PM" from the fields, the same list as now. The single space at "1-2" and the colon at "1-4" are still written in Initialize with the same values.

Setting both texts assigns the list twice, which is harmless during setup. What still has to be checked is whether SpinControlV moves its selection back to the first entry when it receives a new list. If it does, changing the words while the picker is open, say on a language switch, could turn an afternoon choice into a morning one, and the application would have to select again. Length is the other thing to look at: the column's width policy is Shared, so a long word may not fit. Strings are passed on as given, with no trimming or replacement of null.

A test should pin down that a fresh picker reports "AM" and "PM", that each property returns what was last set and leaves the other alone, and that the list reaching the first column has two entries with the morning text first, whichever property is set first. The comment beside the creation of the first column says its string list is set below, so I want it to name the method that now does this, and the description at the top of the file should mention the two properties.

@@ -2,7 +2,8 @@
  * Fixed three-column time picker with the same layout as the date picker: spin controls at 1-1,
  * 1-3 and 1-5, and D2-formatted delimiters at 1-2 and 1-4. After building, the first column is
  * switched to a text list of "AM" and "PM". The first delimiter becomes a single space and the
- * second a colon.
+ * second a colon. The two texts of the first column can be replaced through AmText and PmText,
+ * for example with the words of another language.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -12,15 +13,47 @@
 {
     public class PTimePicker01 : PickerPresetBase
     {
+        private string amText = "AM";
+        private string pmText = "PM";
+
         public PTimePicker01()
         {
             Initialize();
         }
+
+        // Text of the morning entry, always the first one in the first column. "AM" by default.
+        public string AmText
+        {
+            get
+            {
+                return amText;
+            }
+            set
+            {
+                amText = value;
+                ApplyAmPmText();
+            }
+        }
+
+        // Text of the afternoon entry, always the second one in the first column. "PM" by default.
+        public string PmText
+        {
+            get
+            {
+                return pmText;
+            }
+            set
+            {
+                pmText = value;
+                ApplyAmPmText();
+            }
+        }
+
         private void Initialize()
         {
             ElementName["SpinControlV0"] = "1-1";
             // The control starts with the base defaults (format D2, range 0 to 9999, auto-loop)
-            // until its string list is set below.
+            // until ApplyAmPmText sets its string list at the end of this method.
             SpinControlV spinControlV = CreateSpinControlV("1-1");
             spinControlV.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             spinControlV.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
@@ -55,12 +88,17 @@
             spinControlV3.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             spinControlV3.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
 
-            // Once set, this string list is used for the first column in place of the numeric
-            // format.
-            List<string> ampmList = new List<string>() { "AM", "PM" };
-            (elements["1-1"] as SpinControlV).TextStringList = ampmList;
+            ApplyAmPmText();
             (elements["1-2"] as TextBox).Text = " ";
             (elements["1-4"] as TextBox).Text = ":";
         }
+
+        // Once set, this string list is used for the first column in place of the numeric
+        // format. A new list is assigned each time so that the control receives the change.
+        private void ApplyAmPmText()
+        {
+            List<string> ampmList = new List<string>() { amText, pmText };
+            (elements["1-1"] as SpinControlV).TextStringList = ampmList;
+        }
     }
 }
